The take and give-back tests check the wording of each refusal: the player only just left, they are back in the game, or their slots are no longer empty. They never check that a refusal leaves things alone. A refused take could still empty the departed player's Inventory.json, or a refused give back could still take cash or items from the host, and these tests would pass. Every refusal should also confirm that the departed player's saved inventory stays byte for byte the same and that the host's cash and the item concerned are unchanged.

Today each refusal is checked with a single Assert.Contains on the text that `_w.Run` returns. The take test has two such checks: "They only just left. Try again in" while the save is fresh, and "They're in the game" after the player rejoins. The give-back test has two more: "Nothing given back to Dot. Their slots aren't empty any more" when a slot fills between the click and the write, and "Dot's slots for those items aren't empty any more. Nothing given back" when both slots are already in use. None of these confirms that the refusal was harmless. A mod that prints the right message but has already spliced the file or moved cash would pass all of them.

The natural place to check this is around the refused command itself. So I want one helper that takes the departed player's id, the item the refusal is about and the commands. It records the state, runs the commands, asserts that nothing changed and returns the output, so the existing Assert.Contains can wrap it as it wraps `_w.Run` now. The state it records is the full text of `Inv(id)`, `Mine.cashInstance.Balance` and `Mine.GetAmountOfItem(item)`. These are the three things a take or give back touches, and the file already reads all three elsewhere.

I could instead add separate asserts after each refusal. Some already exist in the give-back test: the meth count of 2 and the weed in slot 1. But those only cover the parts someone thought of. Comparing the whole file before and after is stricter. It catches a rewrite of any slot, including the cash slot at index 8 and the surrounding JSON. It also keeps the existing follow-up asserts meaningful instead of duplicating them. I keep those follow-up asserts as they are. Nothing gets dropped or loosened.

In the take test the rejoin is split off. The current line runs `join {a} Ana`, the click and `show` in one Run. Joining is not the thing being refused, and the game may well touch the player's save when they come back. So I run the join first on its own and wrap only the click and show. The snapshot is then taken with the player already in the game, and the assertion covers only the refused take. For the first refusal, the Players row has just shown "5  $250", so the mod has read Inventory.json and the file exists when the helper reads it.

Here is how the first refusal behaves with the new check. Before the click, the file holds Ana's ogkush slot and a cash slot of 250, the host's balance is 0 and the host holds 0 ogkush. If the mod wrongly moved everything while refusing, the balance would read 250 and the file would lose "ogkush". Today the test passes anyway, because the text matches. With the helper it fails at `Assert.Equal(file, File.ReadAllText(Inv(id)))`, because the file has lost "ogkush". When the mod behaves correctly, all three values match and the returned text still contains the refusal.

In the give-back test the second refusal comes after `SetSlot(d, 1, weed)`. SetSlot writes the file through `JsonNode`, so I take the snapshot after that write, which is exactly what the helper does. The "wait 1" inside the wrapped Run is the window in which the mod re-checks the slots, so the whole deferred write is covered. The item passed is "meth", the one that would have gone back. The third refusal wraps "click Give back" and "show" with "ogkush". The host holds 2 at that point, the count the following assert already pins, and the balance is 0 after the earlier partial give back returned the $250.

The host's float balance is compared exactly. That is fine because a refusal should not touch it at all, so there is no arithmetic to round. The string compare of the file ignores the write time, which Settle changes, so aging a file inside a wrapped step would not trip it. The helper uses only calls the file already makes: File.ReadAllText, `Inv`, `Mine`, `_w.Run` with a string array, and Assert.Equal.

The comments next to each refusal need to say that nothing moves, and the one before the third give-back refusal should also say that Dot's save stays untouched. Beyond these four checks, nothing else in the tests changes. Messages, waits and the order of commands stay as they are, apart from running the join as its own step.

@@ -71,6 +71,23 @@
             Settle(id);
         }
 
+        /// <summary>
+        /// Runs commands that end in a refused take or give back and returns their text, checking
+        /// that the player's saved inventory is unchanged byte for byte and that the host's cash
+        /// and count of the item are as before.
+        /// </summary>
+        private string Refused(ulong id, string item, params string[] commands)
+        {
+            string file = File.ReadAllText(Inv(id));
+            float cash = Mine.cashInstance.Balance;
+            uint held = Mine.GetAmountOfItem(item);
+            string o = _w.Run(commands);
+            Assert.Equal(file, File.ReadAllText(Inv(id)));
+            Assert.Equal(cash, Mine.cashInstance.Balance);
+            Assert.Equal(held, Mine.GetAmountOfItem(item));
+            return o;
+        }
+
         // Hosting; the player joins, gets items and $250, leaves and their save settles.
         private void Departed(ulong id, string name, params string[] items)
         {
@@ -160,10 +177,12 @@
             _w.Run($"give {a} ogkush 5", $"give {a} cash 250", $"leave {a}");
             // The row shows the name, when they left, the item count, the cash and the button.
             Assert.Contains("Ana  Left just now  5  $250  [Take items]", _w.Open("Players"));
-            // Refused while the save is fresh; see Settle.
-            Assert.Contains("They only just left. Try again in", _w.Run("click Take items", "show"));
-            // Back in the game while still listed.
-            Assert.Contains("They're in the game", _w.Run($"join {a} Ana", "click Take items", "show"));
+            // Refused while the save is fresh; see Settle. A refusal leaves the save, the host's
+            // cash and their ogkush as they were.
+            Assert.Contains("They only just left. Try again in", Refused(a, "ogkush", "click Take items", "show"));
+            // Back in the game while still listed; again nothing moves.
+            _w.Run($"join {a} Ana");
+            Assert.Contains("They're in the game", Refused(a, "ogkush", "click Take items", "show"));
             _w.Run($"leave {a}", "wait 2.1");
             Settle(a);
             // Eight stacks of 20 fill the host's slots, so the first take moves only the $250 and
@@ -346,16 +365,17 @@
             SetSlot(d, 1, none);
             _w.Run("wait 1.1", "click Give back");
             SetSlot(d, 1, weed);
-            // The slots are checked again when writing, so nothing is given.
-            Assert.Contains("Nothing given back to Dot. Their slots aren't empty any more", _w.Run("wait 1", "show"));
+            // The slots are checked again when writing, so nothing is given and the save stays
+            // exactly as set.
+            Assert.Contains("Nothing given back to Dot. Their slots aren't empty any more", Refused(d, "meth", "wait 1", "show"));
             Assert.Equal(2u, Mine.GetAmountOfItem("meth"));
             Assert.Equal(weed, (string)JsonNode.Parse(File.ReadAllText(Inv(d)))["Items"][1]);
 
             // Both slots in use when asked: nothing leaves the host.
             _w.Run($"give {World.Me} ogkush 2", "wait 1.1");
             // With Dot's ogkush slot holding 3 and the meth slot holding the weed, nothing is
-            // given, and the host keeps the 2 just given to them.
-            Assert.Contains("Dot's slots for those items aren't empty any more. Nothing given back", _w.Run("click Give back", "show"));
+            // given, Dot's save is untouched, and the host keeps the 2 just given to them.
+            Assert.Contains("Dot's slots for those items aren't empty any more. Nothing given back", Refused(d, "ogkush", "click Give back", "show"));
             Assert.Equal(2u, Mine.GetAmountOfItem("ogkush"));
         }
 
